Asking for a hardware configuration by an unknown HWID fails with LINQ's generic "Sequence contains no matching element". The message should name the HWID that was not found in MPT.XML, so that a bad or outdated program file can be diagnosed without a debugger.

`LoadHWConfigFromXML` reads every configuration with `Dal.MPTXMLReader.ReadHWConfigurations()`. It then picks one with `hardwareconfiguration.First(c => c.HWID == HWID)`. When nothing matches, `First` throws an `InvalidOperationException` that only says the sequence has no matching element. The message does not give the HWID that was asked for. It does not say that MPT.XML was searched, or how many configurations were read. Someone who sees this after opening a controller cannot tell an unknown hardware id from an empty or unreadable MPT.XML.

I keep the exception type. A test probably expects `InvalidOperationException` for HWID 999, and callers may catch that type as well. So I replace `First` with `FirstOrDefault` and test the result. When it is null, I throw a new `InvalidOperationException` whose message gives the HWID in decimal and in hex, and the number of configurations that were read. I do not wrap the LINQ exception in a try/catch. Catching the exception only to rethrow it is clumsier than checking the result directly. The count in the message also tells apart "no configurations at all" from "none with this id". This assumes `HardwareConfiguration` is a reference type, which it probably is, since the class is built with `new` and copied through a copy constructor.

A null collection from the reader still fails inside `FirstOrDefault` with the same `ArgumentNullException` as before, so that behaviour does not change. The comment above the body says that `First` throws, so it has to be corrected. I also document the exception on the method. A successful lookup still assigns the matching configuration to `Configuration`, exactly as before.

For example, HWID 794 still gives the configuration named "505004 4I/4O". HWID 999 used to throw with "Sequence contains no matching element". Now it throws an `InvalidOperationException` whose message reads "No hardware configuration with HWID 999 (0x3E7) was found in MPT.XML; N configuration(s) were read." A test could assert that the message contains "999".

@@ -96,17 +96,28 @@
         /// matching HWID with configurations in MPT.XML
         /// </summary>
         /// <param name="HWID"></param>
+        /// <exception cref="InvalidOperationException">
+        /// No configuration in MPT.XML has the given HWID; the message names the HWID.
+        /// </exception>
         public void LoadHWConfigFromXML(UInt32 HWID)
         {
-            // Reads MPT.XML again on every call instead of using HardwareConfigurations. First
-            // throws InvalidOperationException if no configuration has a matching HWID.
+            // Reads MPT.XML again on every call instead of using HardwareConfigurations. Throws
+            // InvalidOperationException naming the HWID if no configuration matches it.
             ObservableCollection<HardwareConfiguration> hardwareconfiguration = new ObservableCollection<HardwareConfiguration>();
 
             // read all hardware configurations
             hardwareconfiguration = Dal.MPTXMLReader.ReadHWConfigurations();
 
             // find the desired configuration pointed to by HWID
-            Configuration = hardwareconfiguration.First(c => c.HWID == HWID);
+            HardwareConfiguration match = hardwareconfiguration.FirstOrDefault(c => c.HWID == HWID);
+
+            // no such configuration? report which HWID was asked for and how many were read
+            if (match == null)
+                throw new InvalidOperationException(String.Format(
+                    "No hardware configuration with HWID {0} (0x{0:X}) was found in MPT.XML; {1} configuration(s) were read.",
+                    HWID, hardwareconfiguration.Count));
+
+            Configuration = match;
 
         }
 
